In the editor and on desktop, the mouse only ever produces one finger, so anything that depends on two simultaneous touches, such as pinching or a two-finger drag, can only be tried on a device. We want an optional way to stand in for a second finger while pressing the mouse: one held key mirrors the finger, and a further key makes both move together. It should be configurable in the inspector and from code, respect the maximum touch count, and mark the second finger's position in the editor. It must be off by default, leaving mouse input unchanged.

On the editor and desktop branch, UpdateTouchInput builds exactly one touch from the mouse and hands it to HandleTouchEvent. GetMouseTouchEvent stamps that touch with m_DefaultMouseId, an int field that has no initialiser and therefore starts at 0. Nothing in that branch can produce another finger id, so a handler that waits for two fingers never sees the second one unless the game runs on hardware or through a connected remote.

What is missing is a second, independent touch with its own id, position, delta and phase. It has to go through the same HandleTouchEvent call as the mouse, because the claiming of touches by handlers probably hangs off that method, and a separate route would end up exercising different behaviour from the one on a device. So I want another TouchEvent per frame, and no special gesture callback.

I consider using the right mouse button as the second finger, since the mouse button index already doubles as the finger id. That fails for the obvious reason: there is only one pointer, so both fingers would sit on the same pixel. The second position has to be derived. Mirroring the pointer around a midpoint is the natural choice, because moving the mouse towards or away from that midpoint is a pinch and circling it is a rotation.

Mirroring alone cannot express two fingers dragging the same way. I solve that by keeping the midpoint as state instead of always reading the screen centre. While the parallel key is held, the midpoint moves by the mouse delta, and the mirrored finger then moves by that same delta. When the key is let go, the midpoint stays where it was left, so a pinch can continue from there without a jump. A fresh second touch starts again from the screen centre.

Take an 800 by 600 view with the button held and the pointer going from (300, 300) to (250, 300). Today that frame yields one Moved event for finger 0 at (250, 300) with a delta of (-50, 0). With the option on and the second touch already down around (400, 300), the frame still yields that event, followed by a Moved event for finger 1, going from (500, 300) to (550, 300) with a delta of (50, 0).

With the parallel key held as well, a move from (300, 300) to (310, 300) shifts the midpoint from (400, 300) to (410, 300). The second finger goes from (500, 300) to (510, 300), so both fingers report a delta of (10, 0) and the distance between them stays at 200. Under the present lines the same movement again gives only the event for finger 0.

The lifetime of the second touch needs care. It counts as held when the option is on, more than one touch is allowed, the key is down and the mouse button is down. The first frame in which that is true gives Began, later ones give Moved or Stationary, and the first frame in which it is false gives Ended. Switching the option off or lowering the maximum in mid-gesture therefore closes the touch properly, without leaving it hanging.

A mirrored position can fall outside every camera even when the pointer is inside one. In that case I report the first contact as Canceled instead of Began, using IsTouchWithinCameraBounds. The touch still counts as down afterwards, so it does not spring to life merely because it is later dragged into view, which no real finger could do.

The previous mouse position and timestamp are currently overwritten at the end of GetMouseTouchEvent. The second touch needs the same mouse delta, so I take position, delta, elapsed time and phase once at the top of the mouse update, store the new previous values, and only then dispatch. The phase has to be read before the overwrite, because the moved-or-stationary test compares against m_PreviousMousePosition. That comparison becomes a small helper so both fingers use the same rule.

The optional modifier function has to apply to the second touch too, otherwise a caller that remaps positions would get one finger in one space and one in another. Filling in the event and applying the modifier therefore become one shared method taking the finger id, phase, position and deltas. The tap count stays at 1 for both, as it is for the mouse today.

Handling can be switched off while the first touch is being dispatched. Going on to begin a second touch right after that could leave a handler holding a touch whose end is never delivered, so the mouse update stops if handling went from on to off during the first dispatch. A second finger can also be let go while handling is off. When handling resumes I forget it if it is no longer held, instead of sending an Ended event long after the fact. If it is still held, it carries on.

Guessing where the mirrored finger is would be awkward, so in the editor I draw a small box there while the key is held, even before the button goes down, which shows where it will land. Screen input has its origin at the bottom and the GUI at the top, so the vertical coordinate is flipped. I compile this only for the editor, because an OnGUI method has a cost in builds and players should not see the box.

The option defaults to false, and both that and the two keys are serialized and exposed as properties, since a manager created from code has no inspector to set up beforehand. Existing callers keep what they have: the main menu still calls CancelAllTouches with no arguments, and the ads tests still read IsHandlingTouches as a plain boolean. With the option off, the second-touch step returns before it dispatches anything, so the mouse event is the only one, as now.

Tests should pin the arithmetic and the sequence. With the option off, only finger 0 appears. With it on, pressing, dragging and releasing give finger 1 Began, Moved and Ended after the matching finger 0 events, at mirrored positions. The parallel key keeps the gap constant, a maximum of 1 suppresses the second finger, and releasing the key during a drag ends finger 1 while finger 0 goes on. Reading Input directly makes this hard to drive from a plain unit test, so a manual check in the editor is probably the first step.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The TouchManager manages all TouchHandlers
+/// The TouchManager manages all TouchHandlers.
+/// In the editor and on desktop the mouse acts as one finger, or as two when SimulateSecondTouch is on.
 /// </summary>
 public class TouchManager : SingletonComponent<TouchManager>
 {
@@ -16,6 +17,17 @@
     [SerializeField]
     private List<Camera> m_Cameras = new List<Camera>();
 
+    // Mouse input only: hold the second touch key to mirror the mouse with another finger,
+    // and the parallel key as well to move both fingers together
+    [SerializeField]
+    private bool m_SimulateSecondTouch = false;
+
+    [SerializeField]
+    private KeyCode m_SecondTouchKey = KeyCode.LeftAlt;
+
+    [SerializeField]
+    private KeyCode m_ParallelTouchKey = KeyCode.LeftShift;
+
     private List<TouchHandler> m_TouchHandlers = new List<TouchHandler>();
     private Dictionary<GameObject, TouchHandler> m_GameObjectTouchHandlerMap = new Dictionary<GameObject, TouchHandler>();
     private List<TouchHandler> m_ActiveTouchHandlers = new List<TouchHandler>();
@@ -32,6 +44,10 @@
     private int m_DefaultMouseId;
     private int m_MaxTouchesCount = 5;
 
+    private bool m_IsSecondTouchDown;
+    private Vector3 m_SecondTouchPosition;
+    private Vector3 m_SecondTouchPivot;
+
     public bool IsHandlingTouches
     {
         get { return m_IsHandlingTouches; }
@@ -44,6 +60,24 @@
         set { m_MaxTouchesCount = value; }
     }
 
+    public bool SimulateSecondTouch
+    {
+        get { return m_SimulateSecondTouch; }
+        set { m_SimulateSecondTouch = value; }
+    }
+
+    public KeyCode SecondTouchKey
+    {
+        get { return m_SecondTouchKey; }
+        set { m_SecondTouchKey = value; }
+    }
+
+    public KeyCode ParallelTouchKey
+    {
+        get { return m_ParallelTouchKey; }
+        set { m_ParallelTouchKey = value; }
+    }
+
     private void Update()
     {
         if (!m_IsHandlingTouches || IsAppleTV())
@@ -53,6 +87,23 @@
 
         UpdateTouchInput();
     }
+
+    #if UNITY_EDITOR
+    private void OnGUI()
+    {
+        if (!m_IsHandlingTouches || IsAppleTV() || !IsSecondTouchKeyHeld())
+        {
+            return;
+        }
+
+        // Show where the second finger is, or where it would land
+        const float markerSize = 24.0f;
+        Vector3 position = m_IsSecondTouchDown ? m_SecondTouchPosition : GetMirroredPosition(Input.mousePosition, GetScreenCenter());
+
+        // GUI space starts at the top of the screen, input space at the bottom
+        GUI.Box(new Rect(position.x - (markerSize * 0.5f), Screen.height - position.y - (markerSize * 0.5f), markerSize, markerSize), GUIContent.none);
+    }
+    #endif
 
     protected override void Initialize()
     {
@@ -205,8 +256,7 @@
     {
         if (IsEditorOrDesktop())
         {
-            TouchEvent currentTouchEvent = GetMouseTouchEvent(touchEventModifier);
-            HandleTouchEvent(currentTouchEvent);
+            UpdateMouseInput(touchEventModifier);
         }
         else
         {
@@ -230,6 +280,71 @@
         }
 
         m_ActiveTouchHandlersToRemove.Clear();
+    }
+
+    private void UpdateMouseInput(Func<TouchEvent, TouchEvent> modifier)
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 mouseDelta = mousePosition - m_PreviousMousePosition;
+        float currentTime = Time.realtimeSinceStartup;
+        float deltaTime = currentTime - m_PreviousTouchTimestamp;
+
+        // The phase depends on the previous mouse position, so get it before that is replaced
+        TouchPhase mousePhase = GetMouseTouchPhase();
+
+        m_PreviousTouchTimestamp = currentTime;
+        m_PreviousMousePosition = mousePosition;
+
+        bool wasHandlingTouches = m_IsHandlingTouches;
+
+        HandleTouchEvent(CreateSimulatedTouchEvent(m_DefaultMouseId, mousePhase, mousePosition, mouseDelta, deltaTime, modifier));
+
+        // A listener may have switched touch handling off
+        if (wasHandlingTouches && !m_IsHandlingTouches)
+        {
+            return;
+        }
+
+        UpdateSecondTouch(mousePosition, mouseDelta, deltaTime, modifier);
+    }
+
+    private void UpdateSecondTouch(Vector3 mousePosition, Vector3 mouseDelta, float deltaTime, Func<TouchEvent, TouchEvent> modifier)
+    {
+        bool isHeld = IsSecondTouchHeld();
+
+        if (!isHeld && !m_IsSecondTouchDown)
+        {
+            return;
+        }
+
+        TouchPhase phase;
+        Vector3 deltaPosition = Vector3.zero;
+
+        if (!m_IsSecondTouchDown)
+        {
+            m_SecondTouchPivot = GetScreenCenter();
+            m_SecondTouchPosition = GetMirroredPosition(mousePosition, m_SecondTouchPivot);
+
+            // If we hit the beginning phase outside, cancel it out
+            phase = IsTouchWithinCameraBounds(m_SecondTouchPosition) ? TouchPhase.Began : TouchPhase.Canceled;
+        }
+        else
+        {
+            // Moving the pivot along with the mouse keeps the distance between both fingers
+            if (Input.GetKey(m_ParallelTouchKey))
+            {
+                m_SecondTouchPivot += mouseDelta;
+            }
+
+            Vector3 previousPosition = m_SecondTouchPosition;
+            m_SecondTouchPosition = GetMirroredPosition(mousePosition, m_SecondTouchPivot);
+            deltaPosition = m_SecondTouchPosition - previousPosition;
+            phase = isHeld ? GetHeldTouchPhase(m_SecondTouchPosition, previousPosition) : TouchPhase.Ended;
+        }
+
+        m_IsSecondTouchDown = isHeld;
+
+        HandleTouchEvent(CreateSimulatedTouchEvent(m_DefaultMouseId + 1, phase, m_SecondTouchPosition, deltaPosition, deltaTime, modifier));
     }
 
     private void ClearTouchManager()
@@ -257,25 +372,22 @@
         }
     }
 
-    private TouchEvent GetMouseTouchEvent(Func<TouchEvent, TouchEvent> modifier = null)
-    {
-        TouchEvent curMouseTouchEvent = new TouchEvent();
-        curMouseTouchEvent.deltaPosition = Input.mousePosition - m_PreviousMousePosition;
-        curMouseTouchEvent.deltaTime = Time.realtimeSinceStartup - m_PreviousTouchTimestamp;
-        curMouseTouchEvent.fingerId = m_DefaultMouseId;
-        curMouseTouchEvent.phase = GetMouseTouchPhase();
-        curMouseTouchEvent.position = Input.mousePosition;
-        curMouseTouchEvent.tapCount = 1;
+    private TouchEvent CreateSimulatedTouchEvent(int fingerId, TouchPhase phase, Vector3 position, Vector3 deltaPosition, float deltaTime, Func<TouchEvent, TouchEvent> modifier)
+    {
+        TouchEvent simulatedTouchEvent = new TouchEvent();
+        simulatedTouchEvent.deltaPosition = deltaPosition;
+        simulatedTouchEvent.deltaTime = deltaTime;
+        simulatedTouchEvent.fingerId = fingerId;
+        simulatedTouchEvent.phase = phase;
+        simulatedTouchEvent.position = position;
+        simulatedTouchEvent.tapCount = 1;
 
         if (modifier != null)
         {
-            curMouseTouchEvent = modifier(curMouseTouchEvent);
-        }
-
-        m_PreviousTouchTimestamp = Time.realtimeSinceStartup;
-        m_PreviousMousePosition = Input.mousePosition;
-
-        return curMouseTouchEvent;
+            simulatedTouchEvent = modifier(simulatedTouchEvent);
+        }
+
+        return simulatedTouchEvent;
     }
 
     private TouchPhase GetMouseTouchPhase()
@@ -293,14 +405,7 @@
         }
         else if (Input.GetMouseButton(m_DefaultMouseId))
         {
-            if (Input.mousePosition != m_PreviousMousePosition)
-            {
-                return TouchPhase.Moved;
-            }
-            else
-            {
-                return TouchPhase.Stationary;
-            }
+            return GetHeldTouchPhase(Input.mousePosition, m_PreviousMousePosition);
         }
 
         return TouchPhase.Canceled;
@@ -484,6 +589,31 @@
         }
     }
 
+    private TouchPhase GetHeldTouchPhase(Vector3 position, Vector3 previousPosition)
+    {
+        return (position != previousPosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+    }
+
+    private Vector3 GetMirroredPosition(Vector3 position, Vector3 pivot)
+    {
+        return (pivot * 2.0f) - position;
+    }
+
+    private Vector3 GetScreenCenter()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+    }
+
+    private bool IsSecondTouchKeyHeld()
+    {
+        return m_SimulateSecondTouch && (m_MaxTouchesCount > 1) && Input.GetKey(m_SecondTouchKey);
+    }
+
+    private bool IsSecondTouchHeld()
+    {
+        return IsSecondTouchKeyHeld() && Input.GetMouseButton(m_DefaultMouseId);
+    }
+
     private bool IsUsingUnityRemote()
     {
         return Application.isEditor && (Input.touchCount > 0);
@@ -494,6 +624,12 @@
         if (!isHandlingTouches && m_IsHandlingTouches)
         {
             CancelAllTouches();
+        }
+
+        // Forget a second touch that was let go while touches were not handled
+        if (isHandlingTouches && !m_IsHandlingTouches && !IsSecondTouchHeld())
+        {
+            m_IsSecondTouchDown = false;
         }
 
         m_IsHandlingTouches = isHandlingTouches;
